CRemindInfo can build a list of reminders from a JSON object with an "Items" array, but it cannot write one. ToJson covers a single reminder only, so anyone who wants to store or pass on several has to assemble the wrapper by hand and get its shape right.

Please add a static VectorToJson that takes a list and returns text VectorFromJson accepts, in the same order. An empty list should give an empty array, a null list should give null, and null entries should be logged and left out. ToJson output must stay as it is.

The class describes two JSON shapes but writes only one of them. A single reminder goes both ways, since ToJson writes the key set that FromJson reads. The list form is one-way: VectorFromJson looks up an "Items" array under the root object and builds a list from it, and nothing in the class produces that array. The header comment reflects this, because it mentions VectorFromJson for lists and no writer beside it.

The consequence falls on whoever holds a List of CRemindInfo. They can call ToJson on each element, but joining the results is their own problem, and the wrapper is knowledge they have to copy out of this class. The key is a bare string literal inside the reading loop, so there is no name to refer to either. A caller who guesses wrongly gets no exception, since parse failures here are caught and logged rather than thrown.

A concrete case shows the trap. Take two reminders titled "News" and "Film". The obvious way to combine them is to join the two ToJson results with a comma and put square brackets around them. VectorFromJson passes its input to JObject.Parse, which wants an object at the root and throws on an array. The call then probably ends in the null return that sits just above the ordering comment, and both reminders are gone with only a log line to explain it.

With the new method the same two reminders give an object with one key, "Items", whose array holds the "News" object first and the "Film" object second. Given to VectorFromJson, that text parses as an object, the lookup finds the array, and the loop builds one CRemindInfo per element. The order survives because I walk the list by index and the reader keeps array order, as its own comment states.

The cheapest implementation would call ToJson for each reminder and parse the text back into a JObject to put it in the array. I don't like that: it serialises, parses and serialises again for every entry, and it writes the fixed "ToJson" marker to the log once per reminder. Gluing strings together avoids the parse but puts commas and brackets in our hands, which is exactly the chore I want to take away from callers.

So I separate building the object from turning it into text. ToJson already fills a JObject called jsonRoot and calls ToString on it as its last step, which makes the seam natural. The filling moves behind a private ToJObject that returns jsonRoot, and ToJson keeps its log marker and returns ToJObject().ToString(). The list writer takes the same objects directly. One place then decides which keys a reminder has, so a field added later reaches both forms.

For existing callers of ToJson nothing should differ. The marker is logged before the object is built, as it is today, the keys are assigned by the same statements in the same order, and the final conversion is the same parameterless ToString, so the text stays indented. ToJObject stays private because returning a JObject publicly would tie the class's interface to the JSON library for no gain that anyone needs here.

The array key deserves a name now that two methods depend on it. A private constant, ITEMS_KEY, holds "Items" and serves both the lookup in VectorFromJson and the assignment in VectorToJson. The value is unchanged, so any text that reads correctly today still does. Keeping it private is deliberate: callers no longer have to know the key once they can write the list through the class.

The edges should mirror the reader where there is something to mirror. A null list logs an error and returns null, so null input gives null in either direction. An empty list is a valid list and gives an object with an empty "Items" array, which the reader's loop passes over without building anything. Collapsing the two cases would lose the difference between no reminders and no list at all.

A null entry inside the list is harder to settle. Writing it as a JSON null would be a bad choice: the reader creates a CRemindInfo for every element before it looks at the content, so a null would probably come back as a reminder full of default values that nobody booked. Throwing would fit poorly with a class that logs its failures. I skip the entry and log its index, so for a list of "News", null and "Film" the array holds two objects and the log points at index 1.

Skipping does mean the written count can be lower than the list's Count, and positions after a gap move up by one. I say so in the summary of the method, because a caller who matches positions between the two lists would otherwise be surprised. The log line at the start gives the count of the incoming list, and together with the skip messages that is enough to work out what was written.

VectorToJson is static, so it has no instance whose constructor has already run the privilege check. It creates its own Privilege and calls Check before looking at the argument. VectorFromJson probably follows the same pattern, and an empty list would otherwise be an input that never meets a check. I don't wrap the body in a handler: the steps I add are a loop over a non-null list and assignments into fresh JSON containers, and swallowing an unexpected failure there would only hide a bug.

One existing behaviour carries over. At the end of the object building there is a handler that logs an exception and lets the method go on to return what it has. If that ever fires for a reminder, the list contains that object in its shortened state, just as ToJson would return it today. I leave this alone, since changing it would alter the single-reminder output, which has to stay put.

Tests should pin the round trip first: two reminders with different titles and service IDs, written and read back, come out as two entries in the same order with those values. Then an empty list gives a parsable object whose "Items" array has no elements, a null list gives null, and a list with a null in the middle gives two elements. Finally, a check that each array element matches the parsed ToJson text of the same reminder guards against the two forms drifting apart.

@@ -4,8 +4,9 @@
  * the rest) sit at that same top level rather than in a nested object. An instance starts either
  * from Initialise, which fills sentinel values, or from FromJson, which needs nearly every key;
  * ToJson writes the same key set, so FromJson can read its output back. Set copies only the
- * service-location fields from a ReminderAPIConnection reply, and VectorFromJson builds a list
- * from an "Items" array. Parse failures are caught and logged, not thrown.
+ * service-location fields from a ReminderAPIConnection reply. VectorFromJson builds a list from
+ * an "Items" array, and VectorToJson writes a list back in that same shape. Parse failures are
+ * caught and logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,11 @@
         /// m_nLastEpisodeNumber and m_cRepeatLabel.
         /// </summary>
         public const int REMINDER_UNKNOWN = -1;
+        /// <summary>
+        /// Key of the root array that holds the reminders in the list form; VectorFromJson reads
+        /// it and VectorToJson writes it.
+        /// </summary>
+        private const string ITEMS_KEY = "Items";
 
         /// <summary>
         /// Written by ToJson, and read by FromJson, as the first and only object of the
@@ -687,6 +693,17 @@
             // Logs a fixed marker, not the produced JSON.
             Interop.Logger.Error("ToJson");
 
+            // JObject.ToString produces indented JSON text.
+            return ToJObject().ToString();
+        }
+
+        /// <summary>
+        /// Builds the JSON object for this reminder. ToJson turns it into text, and VectorToJson
+        /// places it in the "Items" array, so both forms always carry the same keys.
+        /// </summary>
+        /// <returns>JSON object holding the reminder and notification keys</returns>
+        private JObject ToJObject()
+        {
             JObject jsonRoot = new JObject();
 
 	    // Always written, even when the struct still holds Initialise's sentinels, as a
@@ -799,8 +816,7 @@
 		Interop.Logger.Error(desc);
 	    }
 
-            // JObject.ToString produces indented JSON text.
-            return jsonRoot.ToString();
+            return jsonRoot;
         }
 
         /// <summary>
@@ -831,7 +847,7 @@
             JObject jsonParse = JObject.Parse(json);
 
 			// get Items
-            foreach (var elem in jsonParse.SelectToken("Items").Value<JArray>()) {
+            foreach (var elem in jsonParse.SelectToken(ITEMS_KEY).Value<JArray>()) {
             // Each element gets the privilege check and Initialise, then FromJson on the element's
             // re-serialized text.
             CRemindInfo reminderData = new CRemindInfo();
@@ -849,5 +865,52 @@
             // Entries are in the same order as the "Items" array.
             return reminder_list;
         }
+
+        /// <summary>
+        /// Converts a list of CRemindInfo objects to a JSON string that VectorFromJson can read.
+        /// The reminders are written in list order. Null entries are logged and left out, so the
+        /// "Items" array can be shorter than the list.
+        /// </summary>
+        /// <param name="reminders">The reminders to write</param>
+        /// <returns>JSON string, or null if the list itself is null</returns>
+        public static string VectorToJson(List<CRemindInfo> reminders)
+        {
+            // As in VectorFromJson, a static method has to make its own Privilege and check it
+            // before using the input.
+            Privilege privilege = new Privilege();
+            privilege.Check();
+
+            // Null input gives null, matching VectorFromJson; an empty list gives an empty "Items"
+            // array.
+            if (reminders == null)
+            {
+                Interop.Logger.Error("VectorToJson: input list is null");
+                return null;
+            }
+            // Only the number of entries is logged, not the produced JSON.
+            Interop.Logger.Error("VectorToJson: " + reminders.Count);
+
+            JArray items = new JArray();
+            for (int i = 0; i < reminders.Count; i++)
+            {
+                CRemindInfo reminder = reminders[i];
+                if (reminder == null)
+                {
+                    // A JSON null would not be a readable reminder for VectorFromJson, so nothing
+                    // is written for this entry.
+                    Interop.Logger.Error("VectorToJson: skipping null entry at index " + i);
+                    continue;
+                }
+                items.Add(reminder.ToJObject());
+            }
+
+            // The root is an object with the array inside it, because VectorFromJson does not
+            // accept a bare array.
+            JObject listRoot = new JObject();
+            listRoot[ITEMS_KEY] = items;
+
+            // Indented text, the same as ToJson gives for one reminder.
+            return listRoot.ToString();
+        }
     }
 }
